A world chat count that arrives before the player object exists is lost. The display is refreshed, but the number from the server goes nowhere, so the player can enter the game with a wrong count of remaining world chats until the server sends another.

Such a count should be kept and take effect, display included, with the next chat message, item link or treasure link packet that arrives once the player exists. If several counts arrive early, the latest one counts, and an old one must never overwrite a newer one. Counts that arrive with the player present should behave as they do today.

BackGCWorldChatTimesHandle reads the count from the packet and writes it to PersonControl.Instance.LeftWorldChatTimes, but only inside a check that PersonControl.Instance is not null. After that check it calls RefreshGlobalChatTimes on the chat manager in every case. When the player object is missing, the method therefore redraws the display and forgets the number it was sent. Nothing in the class holds on to it, so once the handler returns the value is gone.

That matters because the count is server state which the client cannot work out for itself. If the server sends it around login, which is probably when it is most useful, it may well arrive while the player object is still being created. LeftWorldChatTimes then keeps whatever value it starts with until another count packet comes, and that may not happen until the player has used a world chat.

Take a count of 5 arriving while PersonControl.Instance is null, followed by an ordinary chat message once the player exists. Under the present lines the 5 is skipped, the message goes to the chat manager, and LeftWorldChatTimes is never touched. With the new lines the 5 waits, and the chat message handler stores it and refreshes the display before it looks at RetCode. The property then reads 5 by the time the message is shown.

The smallest thing that works is to remember the last unstored count in this class and retry at moments when the class is running anyway. The other three handlers are those moments: chat message, item link and treasure link. NetManager calls Init on the shared ChatModelHandle.instance, so one instance field is enough to carry the value from one packet to the next. I put the retry first in each handler, so that a failed RetCode or a link payload that does not parse cannot prevent it.

The more direct alternative is for the player object to ask for the waiting count when it is created. That would give the exact moment, but it means changing another class and tying it to chat, and the handler would still need somewhere to keep the value. Polling every frame is out of proportion for one number. The price of my choice is that the count stays waiting until some chat packet arrives after the player exists. Chat traffic is probably frequent enough for that, and it is clearly better than dropping the value.

I keep the GCWorldChatTimes message itself in the field and not a copied number. A null field then means that nothing is waiting, so there is no second flag that could disagree with it, and zero remains an ordinary count. The one assumption is that the network layer does not reuse a message object after its handler returns. That is probably so, but it has to be checked, and if it proves wrong the field should hold the number instead.

Ordering needs care. If 5 and then 4 arrive with no player, the second assignment replaces the first and 4 is what gets stored later. If 5 is waiting and the player appears, and the next packet is a count of 2, the handler stores 2 directly and has to throw the 5 away, otherwise the next chat message would put the old number back. I therefore clear the field in the same helper that writes the property, so every successful store leaves nothing waiting, whichever route it came by.

The clamp must hold on both routes. Today a count of -3 with the player present is written and then corrected to 0. If the delayed route had its own assignment it could easily miss that correction, so both go through one StoreWorldChatTimes method. A waiting -3 therefore also ends up as 0, and the immediate case gives the same 0 as before.

The refresh stays the last step of the count handler and still runs when there is no player, because the chat manager is called in that case today and I have no reason to take that away. The delayed route needs a refresh of its own, or the stored number would be right while the display kept the old one. ApplyPendingWorldChatTimes returns at once when nothing is waiting or the player is still missing, so ordinary chat messages and link clicks cause no additional refresh.

One interaction should be checked elsewhere. If some code lowers LeftWorldChatTimes locally when the player sends a world chat, a send between the player's creation and the next chat packet could be overwritten by the waiting value. The server probably answers a world chat with a new count, and that would correct it. I accept this, since the waiting number is still the last thing the server said.

A test should pin down four sequences. A count of 5 without a player, then a chat message with a player, gives 5 and one refresh from the delayed store. Counts of 5 and 4 without a player give 4. A waiting 5 followed by a direct 2 stays at 2 after a further chat message. A waiting -3 gives 0. It is also worth sending a chat message while the player is still missing and confirming that the count survives it, and running the delayed store once through each of the two link handlers and once through a message with a nonzero RetCode.

@@ -2,7 +2,8 @@
  * Handles chat packets registered in Init. Chat text goes to IChatManager, while item and treasure
  * link payloads are deserialized into ItemData or TreasureData and opened through their cell click
  * handlers. World chat counts are stored on PersonControl.Instance, clamped at zero, and then the
- * chat manager refreshes its display.
+ * chat manager refreshes its display. A count that arrives before PersonControl.Instance exists is
+ * kept, and the next chat packet that finds the player stores it.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 {
 
     public static ChatModelHandle instance = new ChatModelHandle();
+
+    /// <summary>
+    /// 等待写入的在线广播次数
+    /// </summary>
+    // The latest count that arrived while PersonControl.Instance was null; null when nothing waits.
+    private GCWorldChatTimes pendingWorldChatTimes = null;
 
     public ChatModelHandle()
     {
@@ -37,6 +44,9 @@
     /// <param name="packet"></param>
     public void BackChatMessageHandle(Packet packet)
     {
+        // Runs before the RetCode check, so a refused message still delivers a waiting count.
+        ApplyPendingWorldChatTimes();
+
         GCChatMessage msg = packet.mObject as GCChatMessage;
         // RetCode 0 passes the message to the chat manager; any other code is shown as a red
         // floating tip.
@@ -56,6 +66,8 @@
     /// <param name="packet"></param>
     public void BackChatItemUrlHandle(Packet packet)
     {
+        ApplyPendingWorldChatTimes();
+
         GCChatItemUrl msg = packet.mObject as GCChatItemUrl;
         ItemData item = new ItemData();
         // The item opens only when Init reports that it parsed the payload, and the click handler
@@ -72,6 +84,8 @@
     /// <param name="packet"></param>
     public void BackChatTreasureUrlHandle(Packet packet)
     {
+        ApplyPendingWorldChatTimes();
+
         GCChatTreasureUrl msg = packet.mObject as GCChatTreasureUrl;
         TreasureData item = new TreasureData();
         // Only a parsed treasure is shown, using the Chat display type.
@@ -90,15 +104,53 @@
         GCWorldChatTimes msg = packet.mObject as GCWorldChatTimes;
         if (null != PersonControl.Instance)
         {
-            PersonControl.Instance.LeftWorldChatTimes = msg.Times;
-            // Negative counts are clamped, so -3 is stored as 0.
-            if(PersonControl.Instance.LeftWorldChatTimes < 0)
-            {
-                PersonControl.Instance.LeftWorldChatTimes = 0;
-            }
+            StoreWorldChatTimes(msg);
         }
-        // The chat manager refreshes even when PersonControl.Instance is null and no count was
-        // stored.
+        else
+        {
+            // No player to store the count on yet. It replaces any older count still waiting.
+            pendingWorldChatTimes = msg;
+        }
+        // The chat manager refreshes even when PersonControl.Instance is null and the count is
+        // still waiting.
+        RefreshWorldChatTimes();
+    }
+
+    /// <summary>
+    /// 写入等待中的在线广播次数
+    /// </summary>
+    private void ApplyPendingWorldChatTimes()
+    {
+        // The count keeps waiting for as long as there is no player.
+        if (null == pendingWorldChatTimes || null == PersonControl.Instance)
+        {
+            return;
+        }
+        StoreWorldChatTimes(pendingWorldChatTimes);
+        RefreshWorldChatTimes();
+    }
+
+    /// <summary>
+    /// 保存在线广播可用次数，调用前需确认PersonControl.Instance不为空
+    /// </summary>
+    /// <param name="msg"></param>
+    private void StoreWorldChatTimes(GCWorldChatTimes msg)
+    {
+        PersonControl.Instance.LeftWorldChatTimes = msg.Times;
+        // Negative counts are clamped, so -3 is stored as 0.
+        if (PersonControl.Instance.LeftWorldChatTimes < 0)
+        {
+            PersonControl.Instance.LeftWorldChatTimes = 0;
+        }
+        // A count that was waiting is now either stored or out of date.
+        pendingWorldChatTimes = null;
+    }
+
+    /// <summary>
+    /// 刷新在线广播次数显示
+    /// </summary>
+    private void RefreshWorldChatTimes()
+    {
         var chatMgr = SHJXCORE.Singleton<IChatManager>.Instance;
         chatMgr.RefreshGlobalChatTimes();
     }
